Complex_float gives wrong magnitudes and quotients for values that fit comfortably in a float. The magnitude of (1e20, 0) comes out as infinity and that of (1e-25, 0) as zero, while dividing (1e-20, 0) by itself yields infinity and NaN instead of 1. One such value can poison everything computed from it afterwards. Abs and both divisions by a complex value should be right whenever the true answer fits in a float. Dividing by zero must keep giving NaN in both parts, signatures stay as they are, and everyday results may move only by rounding.

The trouble is in the squares. Abs takes Mathf.Sqrt of Real * Real + Imag * Imag, and that sum is a float expression passed to a function that takes a float. A float tops out near 3.4e38 and its smallest positive value is about 1.4e-45, so squaring leaves that range as soon as a component goes past roughly 1.8e19 or below roughly 1e-23. The root would bring the number back to an ordinary size, but by then it is already infinity or zero.

Both divisions by a complex value have the same weakness, hidden behind a declaration that looks safe. C is a double, yet its initialiser is 1 / (B.Real * B.Real + B.Imag * B.Imag), where every operand is a float or an int that converts to float. The inverse is therefore a float result that is widened once the damage is done. The numerators are float products as well, and multiplying them by a double C cannot restore what they have lost.

Take (1e-20, 0) divided by (1e-20, 0). In single precision the squared magnitude is about 1e-40, which still exists as a subnormal, but its inverse would be 1e40 and becomes infinity. The real numerator, also about 1e-40, times infinity is infinity, and the imaginary numerator is zero, so zero times infinity is NaN. The answer should be (1, 0). With the operands widened first, the numerator and the squared magnitude are both about 1e-40 as doubles, the real part is 1 and the imaginary part is 0.

The large end fails differently. For (1e20, 0) over itself the squared magnitude is infinity, C is 0, and an infinite numerator times 0 is NaN. For (1, 0) over (1e20, 0) the result is a silent 0 where 1e-20 is a perfectly good float. I find that second case more worrying in a way, because nothing downstream looks broken. The runtime is allowed to carry extra precision in float expressions, so some platforms may hide part of this, but that is no basis for correct results.

This matters because the values come from audio. The windowing code builds spectra from samples multiplied by a window value, and the echo filter works on whole arrays of this type. Near-silent input probably produces very small bins now and then. If a NaN reaches an adaptive weight, it probably stays there, since any sum with NaN is NaN.

There are two reasonable cures. One is to scale by the larger component before squaring, which keeps everything in float but needs branches and special care for zero and for infinities. The other is to widen each operand to double before the first product. For any finite non-zero divisor the squared magnitude then lies between about 2e-90 and 2.3e77, far inside what a double holds, and the numerators stay below the same upper limit. I choose widening: it has no branches, the formulas remain recognisable, and the division code already hints at it by declaring C as double.

Since three places need the same sum of squares, I put it in one private helper that does the widening, so nobody has to remember the cast each time. A second private helper takes a numerator already multiplied by the conjugate, divides both parts by that sum and narrows at the very end. Dividing directly instead of going through a stored inverse also saves a rounding step. Narrowing a double that is too big for a float gives infinity, which is the right answer when the true quotient or magnitude really is out of range.

The real-over-complex operator could simply treat A as a complex value with a zero imaginary part, but that would alter a result. With B = (1, infinity), C is 0 today and the real part of the answer is 0. Passing an explicit zero imaginary part would put zero times infinity into the real numerator and make it NaN. So this operator forms its own two products and shares only the final step, where a finite real numerator over infinity still gives 0.

Division by an exact zero deserves the same care. Today the inverse is infinity and both numerators are zero for a finite A, so both parts are NaN. In the new form it is zero over zero, which is NaN again. The existing comment tells the caller to add a bias first, and that advice stays valid; it just becomes more precise about what happens without one. I don't want to invent a fallback value here, because that would mask a missing bias.

Everyday values should keep their meaning. (3, 4) still has magnitude 5. For (1, 0) over (0, 2) the numerators are 0 and -2 and the squared magnitude is 4, giving -0.5i as the present comment says. For 2 over (1, 1) the result is still (1, -1). Inputs whose products do not come out exactly in single precision may differ in the last digit, because intermediate rounding now happens in double. Any comparison against stored output should therefore use a tolerance.

The square root has to take a double too, or the widened sum would be narrowed before the root and overflow just as before. That means Math.Sqrt from System in place of Mathf.Sqrt. Mathf is probably the only Unity name this type relies on, so the import changes with it. The header comment, which describes division as scaling by the inverse squared magnitude, needs to describe the new order of work. The cost is a few conversions and a double root per call, which I consider acceptable, though the filter's frame time is worth a look.

Tests should pin down the magnitude of (3, 4), (1e20, 0) and (1e-25, 0), and that two components near the float maximum still give infinity because the true magnitude does not fit. For division they should cover a value over itself at 1e-20 and at 1e20, (1, 0) over (1e20, 0), the two worked examples from the comments, and a real numerator over a tiny complex value. Finally, a zero divisor should give NaN in both parts for either operator, and 2 over (1, infinity) should keep a real part of 0.

@@ -1,10 +1,12 @@
 /*
  * Complex_float is a single-precision complex number with arithmetic operators for complex and
  * real operands. Subtraction is built from negation and addition. Division by a complex value
- * multiplies by the conjugate and scales by the inverse squared magnitude. Copy_complex copies
+ * multiplies by the conjugate and divides by the squared magnitude. Magnitudes and these quotients
+ * are worked out in double precision, because the square of a float can leave the range of a
+ * float, and only the finished result is narrowed. Copy_complex copies
  * elements one by one, and because the type is a struct, each element is copied as a value.
  */
-using UnityEngine;
+using System;
 
 namespace Zensatra.Audio {
     /// <summary>
@@ -31,15 +33,34 @@
 
         /// <summary>
         /// The magnitude is the square root of the sum of squares. For example, (3, 4) gives 5.
+        /// The squares may lie outside the range of a float: (1e20, 0) gives 1e20, not infinity,
+        /// and (1e-25, 0) gives 1e-25, not 0.
         /// </summary>
         public float Abs()
         {
-            return Mathf.Sqrt(Real * Real + Imag * Imag);
+            // The root is taken in double as well. Narrowing the sum before the root would bring
+            // back the overflow that the wider sum avoids.
+            return (float)Math.Sqrt(Squared_magnitude(this));
         }
 
         public Complex_float Conj()
         {
             return new Complex_float(Real, -Imag);
+        }
+
+        /// <summary>
+        /// The sum of the squared parts, |A|^2, in double precision. For example, (3, 4) gives 25.
+        /// </summary>
+        /// <param name="A">value to measure</param>
+        /// <returns>zero only when both parts of A are zero</returns>
+        private static double Squared_magnitude(Complex_float A)
+        {
+            // Each part is widened before it is squared. For finite parts that are not both zero,
+            // the sum lies between about 2e-90 and 2.3e77, which a double holds without overflow
+            // or underflow.
+            double re = A.Real;
+            double im = A.Imag;
+            return re * re + im * im;
         }
 
         public static Complex_float operator +(Complex_float A, Complex_float B)
@@ -89,13 +110,14 @@
         }
         public static Complex_float operator /(Complex_float A, Complex_float B)
         {
-            // The result is A*conj(B)/|B|^2. A zero B divides by zero, so the caller adds a bias
-            // first.
-            double C = 1 / (B.Real * B.Real + B.Imag * B.Imag);
-            // For example, A=(1,0) and B=(0,2) give C=0.25, a real part of 0 and an imaginary part
-            // of -2*0.25 = -0.5, so 1/(2i) = -0.5i.
-            return new Complex_float((float)((A.Real * B.Real + A.Imag * B.Imag) * C),
-                                     (float)((-A.Real * B.Imag + A.Imag * B.Real) * C));
+            // The result is A*conj(B)/|B|^2. A zero B divides zero by zero and gives NaN in both
+            // parts, so the caller adds a bias first.
+            // The operands are widened before the first product, because a product of two floats
+            // can overflow or vanish even when the quotient is an ordinary number.
+            double re = (double)A.Real * B.Real + (double)A.Imag * B.Imag;
+            double im = (double)A.Imag * B.Real - (double)A.Real * B.Imag;
+            // For example, A=(1,0) and B=(0,2) give re=0, im=-2 and |B|^2=4, so 1/(2i) = -0.5i.
+            return Divide_by_squared_magnitude(re, im, B);
         }
         public static Complex_float operator /(Complex_float A, float B)
         {
@@ -103,10 +125,13 @@
         }
         public static Complex_float operator /(float A, Complex_float B)
         {
-            double C = 1 / (B.Real * B.Real + B.Imag * B.Imag);
-            // A real value divided by B is A*conj(B)/|B|^2. For example, 2/(1,1) gives C=0.5 and
-            // the result (1, -1).
-            return new Complex_float((float)(A * B.Real * C), (float)(-A * B.Imag * C));
+            // A real value divided by B is A*conj(B)/|B|^2. For example, 2/(1,1) gives re=2, im=-2
+            // and |B|^2=2, so the result is (1, -1).
+            // A has no imaginary part, and its terms are left out rather than computed as zero.
+            // Zero times an infinite part of B would turn the other part of the result into NaN.
+            double re = (double)A * B.Real;
+            double im = -(double)A * B.Imag;
+            return Divide_by_squared_magnitude(re, im, B);
         }
 
         /// <summary>
@@ -124,5 +149,19 @@
                 out_array[j] = orig_array[j];
             }
         }
+
+        /// <summary>
+        /// The last step of a division by B: divides a numerator by |B|^2 and narrows the result.
+        /// </summary>
+        /// <param name="re">real part of the numerator, already multiplied by conj(B)</param>
+        /// <param name="im">imaginary part of the numerator, already multiplied by conj(B)</param>
+        /// <param name="B">the divisor</param>
+        private static Complex_float Divide_by_squared_magnitude(double re, double im, Complex_float B)
+        {
+            double D = Squared_magnitude(B);
+            // Only the finished quotient becomes a float. It turns into infinity only when the
+            // quotient itself is too large for a float.
+            return new Complex_float((float)(re / D), (float)(im / D));
+        }
     }
 }
